The word search tests depend on how the random board happens to be laid out. Once a word has been found, its tiles read as upper case, yet the tests go on looking up other words on that changed board, so a word crossing a found one may not be located. The wrong two-tile pick avoids only the row where the found word starts, so it can land on found tiles, and the check for a selected tile misjudges those. We want these tests to give the same verdict on every valid layout, with no existing check dropped or loosened.

The common thread is that finding a word changes what the board reads as. The dragging test relies on this itself: after tracing, it looks for `w.ToUpperInvariant()` and calls that proof that the tiles are marked found. Several other lines still treat the board as if every letter were lower case, and whether that hurts depends on where the random layout puts the words.

The first case is locating words. The test that finds everything runs `Trace(Where(word))` inside the loop, so each word after the first is looked up on a board that earlier traces have altered. The dragging test does the same with `backwards`, with `diagonal` and with the fourth word used for the stray release. Suppose "stone" is found and "apple" shares its final letter: the row now reads "applE". `Locate` is probably case-sensitive, since the upper-case lookup would prove nothing otherwise, so it finds no "apple" and `Value` throws. I have not confirmed that the generator lets words share tiles, but a word search normally does, and the tests should not depend on the answer.

The remedy is to take all positions while the board is fresh. In the first test I collect them into an array before any tracing. The `ToArray` matters: `Select` is lazy, so without it each lookup would still happen between two traces and nothing would improve. In the dragging test I choose the fourth word together with the other three and locate all four up front. Positions do not move when a tile is marked, so coordinates taken early remain right for the later drags.

I considered making the lookup ignore case instead. That would cure the crossing problem, but it would also hollow out the assertion that a traced word can be found in upper case, because an unmarked word would then satisfy it. Passing a lower-cased copy of the board at each call would work too, but it repeats the same precaution in several places. Reading the layout once at the start is simpler, and a sentence in the summary of `Where` tells the next author why the order matters.

The second case is the wrong pick. The present code takes `row = f.r1 == 0 ? 1 : 0` and drags across columns 3 and 4. That avoids only the row in which the found word starts. A word that starts at column 3, row 0 and runs straight down to row 4 gives row 1, and tile (3, 1) is part of that word. A word that starts lower and ends in row 0 can collide as well. The test then intends to pick two untouched tiles but picks a found one.

I choose the pair from `before`, the board text captured right after the trace: the first two horizontal neighbours that are both lower case. In the vertical example row 0 is upper case only at column 3, so the pick becomes columns 0 and 1 of row 0, both off the word. I search columns as well as rows because a long vertical word in column 3 could spoil that column in many rows, while one straight word cannot touch every neighbouring pair on the board. Two tiles remain too short to be any word, so the selection is still a wrong one.

The third case is `IsSelected`. It derives the letter index as `tile.GetLetter()[0] - 'a'`, which works only for lower case. For 'k' the index is 10 and the plain y is 0.8. If a found tile returns 'K', the index is -22, the floor of -22/9 is -3, and the plain y comes out as 1.2. That uses up 0.4 of the 0.45 limit before the tile's real offset is counted. If found tiles sit 0.3 lower in the atlas, which the choice of 0.45 suggests, the rect is at 0.5 and the gap is 0.7, so the tile is reported as selected.

Lower-casing the character first gives index 10 and 0.8 again, so the same found tile has a gap of 0.3 and is not selected. A selected 'k' at 0.2 still has a gap of 0.6 and is reported exactly as before. For lower-case tiles the arithmetic does not change at all, and I leave the limit alone.

With the pick now kept off found tiles, nothing would exercise that corrected path, so I add a check after the first trace: neither end of the found word may read as selected. This pins down the difference between being marked found and being held by the current drag. The 0.3 offset is my inference, but any found marking less than 0.45 below the plain row satisfies the check.

Everything the tests demand today stays demanded: both tiles selected while the button is held, both cleared on release, the board equal to `before`, a single found word, and the count of four after the stray release. Only the tiles used and the moment the positions are read differ. The comment on the limit also has to change, because it says that any unselected tile has a gap of 0, which need not hold for a found one.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Returns the start and end tile of a placed word; Value throws if Locate finds none.
+        /// Call it before the first trace: found tiles turn upper case, so a word that crosses a
+        /// found one no longer reads as it is listed.
         /// </summary>
         static (int c1, int r1, int c2, int r2) Where(string word) { return Locate(Board(), word).Value; }
 
@@ -27,7 +29,10 @@
         public void FindingAllWords_EndsTheGame_WithAchievementProgress()
         {
             EnterWordSearch();
-            foreach (string word in Words()) Trace(Where(word));
+            // ToArray locates every word on the fresh board, before the first trace turns any tile
+            // upper case.
+            var lines = Words().Select(w => Where(w)).ToArray();
+            foreach (var line in lines) Trace(line);
             Assert.True(Active<GameOverPanel>());
             Assert.Contains("GameOverPanel/Container/Title: You Won!", Show());
             Assert.DoesNotContain("DefineButton", Show());                               // no word to define
@@ -60,12 +65,19 @@
             string diagonal = words.First(w => Locate(Board(), w, Diagonal) != null);
             string forwards = words.First(w => w != diagonal);
             string backwards = words.First(w => w != diagonal && w != forwards);
+            string strayed = words.First(w => w != diagonal && w != forwards && w != backwards);
 
-            Trace(Where(forwards));
+            // All four are located before the first trace: found tiles turn upper case, and a word
+            // crossing one of them would no longer read as it is listed.
+            var f = Where(forwards);
             var b = Where(backwards);
+            var d = Locate(Board(), diagonal, Diagonal).Value;
+            var s = Where(strayed);
+
+            Trace(f);
             // Swapping the endpoints traces the word from its last letter to its first.
             Trace((b.c2, b.r2, b.c1, b.r1));
-            Trace(Locate(Board(), diagonal, Diagonal).Value);
+            Trace(d);
 
             foreach (string w in new[] { forwards, backwards, diagonal })
             {
@@ -76,7 +88,6 @@
             Assert.Equal(3, Words().Count(w => w.StartsWith("(")));
 
             // released after straying off the board: the selection still shown is what counts
-            var s = Where(words.First(w => w != diagonal && w != forwards && w != backwards));
             var board = Find<SearchBoard>();
             Vector2 a = TileToPixel(board, s.c1, s.r1), z = TileToPixel(board, s.c2, s.r2);
             UnityHost.SetMouse(true, a.x, a.y);
@@ -103,20 +114,28 @@
             Trace(f);                                                                      // one found word stays marked
             string[] before = Board();
 
+            // Being marked found is not the same as being selected by the current drag.
+            var board = Find<SearchBoard>();
+            Assert.False(IsSelected(board, f.c1, f.r1) || IsSelected(board, f.c2, f.r2));
+
             // two tiles: no word is that short
-            int row = f.r1 == 0 ? 1 : 0;
-            var board = Find<SearchBoard>();
-            Vector2 a = TileToPixel(board, 3, row), z = TileToPixel(board, 4, row);
+            // Both are lower case, so they lie off the found word whichever way it runs.
+            var pick = (from r in Enumerable.Range(0, before.Length)
+                        from c in Enumerable.Range(0, before[r].Length - 1)
+                        where char.IsLower(before[r][c]) && char.IsLower(before[r][c + 1])
+                        select (col: c, row: r)).First();
+            int col = pick.col, row = pick.row;
+            Vector2 a = TileToPixel(board, col, row), z = TileToPixel(board, col + 1, row);
             UnityHost.SetMouse(true, a.x, a.y);
             UnityHost.Step(3);
             UnityHost.SetMouse(true, z.x, z.y);
             UnityHost.Step(3);
             // While the button is held, both tiles show as selected.
-            Assert.True(IsSelected(board, 3, row) && IsSelected(board, 4, row));
+            Assert.True(IsSelected(board, col, row) && IsSelected(board, col + 1, row));
             UnityHost.SetMouse(false, z.x, z.y);
             UnityHost.Step(3);
 
-            Assert.False(IsSelected(board, 3, row) || IsSelected(board, 4, row));
+            Assert.False(IsSelected(board, col, row) || IsSelected(board, col + 1, row));
             // Releasing clears both tiles and leaves every letter, and the one found word,
             // unchanged.
             Assert.Equal(before, Board());
@@ -127,13 +146,15 @@
         static bool IsSelected(SearchBoard board, int col, int row)
         {
             LetterTile tile = board.transform.Find("Tile_" + (row * SearchBoard.TILE_COLS + col)).GetComponent<LetterTile>();
-            // Letter index from 'a', so 'a' is 0 and 'k' is 10.
-            int key = tile.GetLetter()[0] - 'a';
+            // Letter index from 'a', so 'a' is 0 and 'k' is 10. A found tile may give its letter
+            // in upper case; 'K' must count as 'k', or the index turns negative and the plain y
+            // comes out too high.
+            int key = char.ToLowerInvariant(tile.GetLetter()[0]) - 'a';
             // The atlas holds nine letters per row, each row 0.1 high; for 'k', floor(10/9) = 1,
             // so the plain y is 1 − 0.1 − 0.1 = 0.8.
             float plainY = 1 - Mathf.Floor(key / 9f) * 0.1f - 0.1f;
-            // A selected tile sits 0.6 lower, at 0.2 for 'k', so its gap exceeds 0.45, while an
-            // unselected tile's gap is 0.
+            // A selected tile sits 0.6 lower, at 0.2 for 'k', so its gap exceeds 0.45. A plain
+            // tile's gap is 0, and a tile that is only marked found stays below the limit too.
             return plainY - tile.GetComponent<UITexture>().uvRect.y > 0.45f;
         }
 
